The heartbeat service needs an access card and an ETorritix API key, but the provider hands these out through two separate calls. Each call picks its own random entry, so a caller usually ends up with a card and a key from different positions in their arrays. Nothing lets a caller ask for a matched pair.

I want a single call that returns, for a given environment, a card and an API key taken from the same position. If the two arrays for that environment hold different numbers of entries, the call should fail clearly rather than guess. The existing two methods must keep working exactly as they do now.

Today `GetGeneratedHBKey` and `GetHeartBeatETorritixApiKey` each parse the environment name and switch on it. In each branch they call `RandomNumberGenerator.GetInt32(0, array.Length)` and return that entry. The card comes from one of the `UATHeartBeatAccessCard`, `PRODHeartBeatAccessCard` or `SITHeartBeatAccessCard` arrays, and the key from the matching `...HeartBeatEApiKey` array. The comment above the API key method already admits the problem: the two draws are independent, so the keys may come from different positions.

Because the arrays are kept side by side per environment, their positions probably line up. A caller that wants both credentials for one heartbeat request cannot ask for a pair from the same slot. Two calls make two independent draws. For example, with `"UAT"` and four entries in each array, the first call might land on index 1 and the second on index 3. With four entries, only one draw in four happens to line up.

The fix I want is one draw feeding both arrays. I will add a public method, `GetHeartBeatCredentials(string environmentType)`. It parses the name once, selects both arrays for the environment, and draws a single index with `RandomNumberGenerator.GetInt32(0, length)`. It returns a named tuple `(string AccessCard, string ETorritixApiKey)`. `GetInt32` already requires a modern runtime, so value tuples are available without any extra reference. A tuple also keeps the pair together without a new type. Out parameters would be the alternative, but they read poorly at call sites and are not used anywhere else in this class.

Writing a third copy of the three-way switch would triple the code that picks arrays per environment. So the selection moves into two private static helpers, `GetHeartBeatAccessCards(EEnvironmentType)` and `GetHeartBeatEApiKeys(EEnvironmentType)`. Each returns the UAT array, the PROD array, or, in the default branch, the SIT array. The two existing heartbeat methods then become a parse, a helper call, one `GetInt32` and an index. The new method uses both helpers. This keeps the rule that every parsed value other than UAT and PROD falls to SIT in one place per array, and the pairing method cannot drift from the single-key methods.

The arrays are indexed and have `.Length`, and their elements are returned as `string`, so they are probably `string[]`. I give the helpers that return type on that basis. If they turn out to be some other array type, only the helper signatures need adjusting.

The existing methods must not change behaviour. After the refactor, `GetGeneratedHBKey("PROD")` still draws an index in `[0, PRODHeartBeatAccessCard.Length)` and returns that entry, because the upper bound stays exclusive. An empty array still makes `GetInt32(0, 0)` throw `ArgumentException`, as the comment on that method says. An environment that is neither UAT nor PROD still reads the SIT array. The one small difference is that `Instance` and the array property are now read once per call rather than twice. That can only matter if the property returned a different array between the two reads, which a stable configuration property should not do.

The new method has an edge case the single-key methods never faced: the two arrays may differ in length. I see three options. Drawing below the smaller length would never pick some entries of the longer array, and it would quietly pair things that are not known to belong together. Drawing from each array separately is exactly the behaviour I am replacing. Throwing tells whoever configured the cards that the arrays do not line up. I choose `InvalidOperationException`, because the fault lies in the provider's state rather than in the argument. The message gives both counts and the environment, so the mismatch is easy to find. This needs `using System;`, which the file does not import yet, so I add it next to the existing `System.Security.Cryptography` import.

The length check runs before the draw. When both arrays are empty the lengths are equal, so the check passes, and `GetInt32(0, 0)` throws `ArgumentException` just as the single-key methods do. That keeps the empty case consistent across all three methods. Only a real mismatch gets the new exception.

Two examples. With `"UAT"` and four cards and four keys, the old pattern of calling both methods could return card[0] with key[2]. The new method might draw 2 and return card[2] with key[2]; whatever the draw, both halves share the index. With `"SIT"`, four cards and three keys, the old methods would still happily return an unrelated card and key. The new method throws `InvalidOperationException` and names the counts 4 and 3 and the SIT environment.

The fallback also matters here. Because the new method goes through the same helpers, any parsed value other than UAT and PROD pairs entries from the SIT card array and the SIT key array, like the separate methods do. There is no separate path where, say, a card comes from SIT and a key from somewhere else.

The class is registered as the `IFileUploadKeyProvider` singleton, and callers that resolve it through the container see only the interface. The interface is defined elsewhere and is outside this change. So for now the new method is reachable only from code that holds the concrete class, as the tests do when they construct it directly. Adding it to the interface is probably the natural follow-up, once a caller needs it through dependency injection. The method holds no state, so keeping it on the singleton is safe.

Comments need care. The file header says the two heartbeat methods pick a random entry on each call, and that stays true. I extend it to say each draws its own index and the new method draws one index for both. The comment inside `GetHeartBeatETorritixApiKey` about independent draws stays accurate, and I append a pointer to the pairing method. The comments about the exclusive upper bound and the SIT fallback move with the code they describe: the fallback note goes into the access card helper, and the bound notes stay beside the `GetInt32` calls.

A test should pin down the pairing itself. For each environment, it should call the new method many times and check that the card's position in the configured card array equals the key's position in the key array. It should also check that every position is reached over enough draws, since the bound is exclusive and the last entry must be reachable. The existing tests that collect results from `GetGeneratedHBKey` and `GetHeartBeatETorritixApiKey` should pass unchanged. That is the check that the refactor kept their behaviour.

A mismatch test would need the provider's arrays to differ in length. Whether that can be arranged depends on how `TorritixServerAccessProvider.Instance` is populated, which still has to be checked. If it cannot be arranged, the length check is simple enough to rely on review. The empty-array case can probably be tested in the same way, or left to the existing single-key coverage, since it shares the same `GetInt32` call.

@@ -4,12 +4,15 @@
  * environment-based method parses the string with EnumUtility<EEnvironmentType>.Parse and switches
  * on the result: UAT and PROD have explicit cases, and the default branch serves every other
  * parsed value. The two heartbeat methods pick one array entry at random on each call instead of
- * returning a fixed value. The class holds no state, and FileUploadDependencyResolver registers it
+ * returning a fixed value, each drawing its own index; GetHeartBeatCredentials draws a single index
+ * and returns the card and the API key found at that position in their arrays. The class holds no
+ * state, and FileUploadDependencyResolver registers it
  * as the IFileUploadKeyProvider singleton.
  */
 using Torritix.SupportAssist.Client.DomainModel;
 using Torritix.SupportAssist.Client.Utilities;
 using Torritix.SupportAssist.Client.Utilities.KeyCodeConverters;
+using System;
 using System.Security.Cryptography;
 
 namespace Torritix.SupportAssist.Client.Plugin.FileUploads
@@ -195,23 +198,11 @@
             // index is 0, 1, 2 or 3. An empty array makes GetInt32 throw ArgumentException,
             // because both bounds would be 0.
             EEnvironmentType environment = EnumUtility<EEnvironmentType>.Parse(environmentType);
-            switch (environment)
-            {
-                case EEnvironmentType.UAT:
-                    // GetInt32's upper bound is exclusive, so every entry of the array can be
-                    // chosen.
-                    int uatIndex = RandomNumberGenerator.GetInt32(0, TorritixServerAccessProvider.Instance.UATHeartBeatAccessCard.Length);
-                    return TorritixServerAccessProvider.Instance.UATHeartBeatAccessCard[uatIndex];
-
-                case EEnvironmentType.PROD:
-                    int prodIndex = RandomNumberGenerator.GetInt32(0, TorritixServerAccessProvider.Instance.PRODHeartBeatAccessCard.Length);
-                    return TorritixServerAccessProvider.Instance.PRODHeartBeatAccessCard[prodIndex];
-
-                default: //EEnvironmentType.SIT
-                    // Values that are neither UAT nor PROD draw from the SIT heartbeat array.
-                    int sitIndex = RandomNumberGenerator.GetInt32(0, TorritixServerAccessProvider.Instance.SITHeartBeatAccessCard.Length);
-                    return TorritixServerAccessProvider.Instance.SITHeartBeatAccessCard[sitIndex];
-            }
+            string[] accessCards = GetHeartBeatAccessCards(environment);
+
+            // GetInt32's upper bound is exclusive, so every entry of the array can be chosen.
+            int index = RandomNumberGenerator.GetInt32(0, accessCards.Length);
+            return accessCards[index];
         }
 
         /// <summary>
@@ -223,23 +214,78 @@
         {
             // Works like GetGeneratedHBKey but draws from the EApiKey arrays. The card and the API
             // key are drawn independently, so keys fetched through the two methods may come from
-            // different positions in their arrays.
-            EEnvironmentType environment = EnumUtility<EEnvironmentType>.Parse(environmentType);
-            switch (environment)
-            {
-                case EEnvironmentType.UAT:
-                    // The upper bound is the array length, so every key can be chosen, the last
-                    // one included.
-                    int uatIndex = RandomNumberGenerator.GetInt32(0, TorritixServerAccessProvider.Instance.UATHeartBeatEApiKey.Length);
-                    return TorritixServerAccessProvider.Instance.UATHeartBeatEApiKey[uatIndex];
-
-                case EEnvironmentType.PROD:
-                    int prodIndex = RandomNumberGenerator.GetInt32(0, TorritixServerAccessProvider.Instance.PRODHeartBeatEApiKey.Length);
-                    return TorritixServerAccessProvider.Instance.PRODHeartBeatEApiKey[prodIndex];
-
-                default: //EEnvironmentType.SIT
-                    int sitIndex = RandomNumberGenerator.GetInt32(0, TorritixServerAccessProvider.Instance.SITHeartBeatEApiKey.Length);
-                    return TorritixServerAccessProvider.Instance.SITHeartBeatEApiKey[sitIndex];
+            // different positions in their arrays; GetHeartBeatCredentials returns both from one
+            // position.
+            EEnvironmentType environment = EnumUtility<EEnvironmentType>.Parse(environmentType);
+            string[] apiKeys = GetHeartBeatEApiKeys(environment);
+
+            // The upper bound is the array length, so every key can be chosen, the last one
+            // included.
+            int index = RandomNumberGenerator.GetInt32(0, apiKeys.Length);
+            return apiKeys[index];
+        }
+
+        /// <summary>
+        /// Provides a Heartbeat access card together with the ETorritix API key at the same position
+        /// </summary>
+        /// <param name="environmentType"></param>
+        /// <returns></returns>
+        public (string AccessCard, string ETorritixApiKey) GetHeartBeatCredentials(string environmentType)
+        {
+            // One index is drawn and used for both arrays, so the card and the key always come
+            // from the same position, unlike separate calls to GetGeneratedHBKey and
+            // GetHeartBeatETorritixApiKey.
+            EEnvironmentType environment = EnumUtility<EEnvironmentType>.Parse(environmentType);
+            string[] accessCards = GetHeartBeatAccessCards(environment);
+            string[] apiKeys = GetHeartBeatEApiKeys(environment);
+
+            // Positions only pair up when both arrays hold the same number of entries. Two empty
+            // arrays pass this check and make GetInt32 throw ArgumentException, as the single-key
+            // methods do.
+            if (accessCards.Length != apiKeys.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Heartbeat access cards ({accessCards.Length}) and ETorritix API keys ({apiKeys.Length}) differ in count for {environment}.");
+            }
+
+            int index = RandomNumberGenerator.GetInt32(0, accessCards.Length);
+            return (accessCards[index], apiKeys[index]);
+        }
+
+        /// <summary>
+        /// Selects the Heartbeat access cards for the environment
+        /// </summary>
+        private static string[] GetHeartBeatAccessCards(EEnvironmentType environment)
+        {
+            switch (environment)
+            {
+                case EEnvironmentType.UAT:
+                    return TorritixServerAccessProvider.Instance.UATHeartBeatAccessCard;
+
+                case EEnvironmentType.PROD:
+                    return TorritixServerAccessProvider.Instance.PRODHeartBeatAccessCard;
+
+                default: //EEnvironmentType.SIT
+                    // Values that are neither UAT nor PROD draw from the SIT heartbeat array.
+                    return TorritixServerAccessProvider.Instance.SITHeartBeatAccessCard;
+            }
+        }
+
+        /// <summary>
+        /// Selects the Heartbeat ETorritix API keys for the environment
+        /// </summary>
+        private static string[] GetHeartBeatEApiKeys(EEnvironmentType environment)
+        {
+            switch (environment)
+            {
+                case EEnvironmentType.UAT:
+                    return TorritixServerAccessProvider.Instance.UATHeartBeatEApiKey;
+
+                case EEnvironmentType.PROD:
+                    return TorritixServerAccessProvider.Instance.PRODHeartBeatEApiKey;
+
+                default: //EEnvironmentType.SIT
+                    return TorritixServerAccessProvider.Instance.SITHeartBeatEApiKey;
             }
         }
     }
